After a conformity operation, callers cannot reliably tell what happened. An empty error list looks the same whether the document was made conformant, was saved with no conformance processing, or the operation failed partway. Saving to a stream also drops any error text the save reports. The lists are emptied by the next operation, so anyone processing several documents with one operation loses earlier results. Please give callers a lasting record of each operation: the conformance requested, how it ended, any save error text, and the errors and messages. Existing return values, exceptions and lists must behave as they do today.

The operation reports through two lists, and those lists alone do not say how a run ended. An empty Errors can mean that every feature was made conformant, and it can just as well mean that no conformance work took place. The second case is real. When the conformer reports IsNull, CreateConformer disposes it and hands back null, and each of the four operations then passes a null delegate. The document comes out unprocessed and nothing tells the caller so.

A third meaning is failure. The lists are cleared before the conformer is created, so if creating it or writing the document throws early, the caller is left with lists that are empty for the wrong reason. Code that catches the exception in a loop and looks at the operation later sees the same picture as after a clean run.

The stream overload of Save is the sharpest case. The path overload keeps the string from SaveAsPdf and throws when it is not null, because that string is an error message. The stream overload calls the same method and lets the value go. If SaveAsPdf returns, say, "cannot write" for a stream, Save returns normally today and the text is gone. The caller has no sign that the stream may hold an unusable document.

The last weakness is lifetime. Messages hands out one read-only wrapper over a list that is emptied in place, and the comment on the path overload says outright that Errors and Messages describe only the most recent operation. Suppose one operation handles document A, which leaves one error, and then document B, which leaves none. A caller who kept the Errors view from A finds it empty after B and has to know to copy it in time.

What I want is a small result object per run that does not change afterwards. It carries the requested Conformance, an outcome, the failure text from the save if there is one, and its own copies of the errors and messages. The operation exposes the latest one as LastResult, which is null before the first run. I store the requested conformance because the property on the operation can be set to something else for the next document while the old result is still in use.

The outcome has four values, and I keep them mutually exclusive. Failed covers an exception or an error text from the save. NotProcessed covers a null conformer. NonConformant means that processing ran and left at least one error, and Conformant means that it ran and left none. Conformant goes no further than what the conformer itself reports, and I word its comment to match instead of promising an independent validation.

I considered making the two lists carry this meaning, for instance by adding an error entry when nothing was processed. That would change what existing callers read from Errors, and some of them probably treat any entry as a document problem. I also considered replacing the lists on every run so that old wrappers survive, but the current design deliberately keeps one wrapper per list that goes on seeing later results. A separate object leaves both contracts alone.

Recording this needs the same steps around all four operations: clear, create the conformer, do the work, dispose the conformer, then note the ending. Repeating a try and finally in four bodies invites them to drift apart, as the two Save overloads already have over the returned string. I put the sequence in one private method, Run, which takes the actual work as a function of the conformer and returns the save's error text. Each public method keeps its own call into the document, with the same arguments and the same null check on the conformer.

In Run the outcome starts as Failed and is only upgraded once the work has returned with no error text and the conformer has been disposed. The result is built in the finally block, so an exception still leaves a record and travels on unchanged. Working out the outcome after disposal means that anything noted while the conformer is being disposed also counts. On an exception FailureMessage stays null, because the exception already carries the explanation; the property is for text the save returns, not for exception messages.

The stream overload must not start throwing. Callers that get a normal return today should keep getting one, so the returned string goes into the result and nowhere else. With the "cannot write" example, Save still returns normally, but LastResult then has the outcome Failed and FailureMessage equal to "cannot write". The path overload, given the same string, still throws the exception made from that text, and the same result is recorded before it does.

For the two-document example, the result taken after A has the outcome NonConformant and one error. After B, the operation's own lists are empty and LastResult is a new object with the outcome Conformant and no errors. The object kept from A still says NonConformant and still holds its one entry, because its constructor copies both lists before wrapping them as read-only.

ClearResults also drops the last result, so that LastResult does not describe the previous document while a new run is under way. Dropping the reference is enough there, unlike the lists, since nothing in a result is shared with the operation. GetData and GetStream have no error text to give, so their work returns null and only an exception makes them Failed.

Two things rest on other code. The result constructor needs both lists to exist even when CreateConformer throws; I believe it sets them up before anything that can fail, and that order needs confirming and keeping. For GetStream, the present comment says the delegate must be usable while the stream is produced, so I take the messages to be complete when the call returns. If any processing happened later, during reading, it would be missing from the result.

Tests should pin down each outcome: a run that yields no conformer, one with an error, one without, and one that throws, checking in the last case that the exception is the same as before and the outcome is Failed. A stream save whose SaveAsPdf returns text should return normally and expose that text, while the path save should still throw. A two-run test should hold the first result across the second run and check its conformance, outcome and lists, and also check that the old Errors and Messages views still follow the latest run.

@@ -8,6 +8,64 @@
 
 namespace WebAlvetor.ABCpdf14.Operations
 {
+    /// <summary>
+    ///     <p>The ways in which a conformity operation can end.</p>
+    /// </summary>
+    public enum PdfConformityOperationOutcome
+    {
+        /// <summary>The operation threw an exception or the save reported an error.</summary>
+        Failed,
+        /// <summary>The output was produced without any conformance processing.</summary>
+        NotProcessed,
+        /// <summary>Processing ran but some features could not be made conformant.</summary>
+        NonConformant,
+        /// <summary>Processing ran and reported no feature that could not be made conformant.</summary>
+        Conformant
+    }
+
+    /// <summary>
+    ///     <p>The result of one conformity operation. Later operations do not change it.</p>
+    /// </summary>
+    public sealed class PdfConformityOperationResult
+    {
+        internal PdfConformityOperationResult(PdfConformance conformance, PdfConformityOperationOutcome outcome,
+            string failureMessage, List<string> errors, List<string> messages)
+        {
+            Conformance = conformance;
+            Outcome = outcome;
+            FailureMessage = failureMessage;
+            // The operation clears and refills its own lists, so the result keeps copies.
+            Errors = new List<string>(errors).AsReadOnly();
+            Messages = new List<string>(messages).AsReadOnly();
+        }
+
+        /// <summary>
+        /// <p>The PDF conformance that was requested for the operation.</p>
+        /// </summary>
+        public PdfConformance Conformance { get; private set; }
+
+        /// <summary>
+        /// <p>How the operation ended.</p>
+        /// </summary>
+        public PdfConformityOperationOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// <p>The error text returned by the save, or null if there was none. It is also null when
+        /// the operation failed with an exception of its own.</p>
+        /// </summary>
+        public string FailureMessage { get; private set; }
+
+        /// <summary>
+        /// <p>The features within the document which could not be made conformant.</p>
+        /// </summary>
+        public IList<string> Errors { get; private set; }
+
+        /// <summary>
+        /// <p>The changes made to make the document conformant.</p>
+        /// </summary>
+        public IList<string> Messages { get; private set; }
+    }
+
     /// <summary>
     ///     <p>Operation to produce conforming PDF files.</p>
     /// </summary>
@@ -23,6 +81,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private IList<string> errorsReadOnly;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private List<string> messages;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private IList<string> messagesReadOnly;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private PdfConformityOperationResult lastResult;
 
         /// <summary>
         /// <p>PdfConformityOperation Constructor</p>
@@ -79,6 +138,8 @@
             {
                 messages.Clear();
             }
+            // A result shares nothing with the operation, so dropping the reference is enough.
+            lastResult = null;
         }
 
         /// <summary>
@@ -131,7 +192,7 @@
             }
             // When the conformer reports IsNull it is disposed here and null is returned; every
             // caller then passes a null delegate, so the document is saved without conformance
-            // processing.
+            // processing and Run records the outcome as NotProcessed.
             if (pdfaConformer.IsNull)
             {
                 pdfaConformer.Dispose();
@@ -144,6 +205,51 @@
             return pdfaConformer;
         }
 
+        /// <summary>
+        /// Runs one operation with a conformer that stays alive for the whole of it, and records
+        /// the result. The operation returns the error text of the save, or null if there is none;
+        /// that text is passed back so the caller can decide whether to throw.
+        /// </summary>
+        private string Run(Doc doc, Func<PdfAConformer, string> operation)
+        {
+            // Results are cleared before the conformer is created, so Errors, Messages and
+            // LastResult always describe only the most recent operation.
+            ClearResults();
+            PdfConformance requested = conformance;
+            PdfConformityOperationOutcome outcome = PdfConformityOperationOutcome.Failed;
+            string failureMessage = null;
+            try
+            {
+                bool processed;
+                using (PdfAConformer pdfaConformer = CreateConformer(doc))
+                {
+                    processed = pdfaConformer != null;
+                    failureMessage = operation(pdfaConformer);
+                }
+                if (failureMessage == null)
+                {
+                    if (!processed)
+                    {
+                        outcome = PdfConformityOperationOutcome.NotProcessed;
+                    }
+                    else if (errors.Count != 0)
+                    {
+                        outcome = PdfConformityOperationOutcome.NonConformant;
+                    }
+                    else
+                    {
+                        outcome = PdfConformityOperationOutcome.Conformant;
+                    }
+                }
+            }
+            finally
+            {
+                // When an exception is on its way out, the outcome is still Failed here.
+                lastResult = new PdfConformityOperationResult(requested, outcome, failureMessage, errors, messages);
+            }
+            return failureMessage;
+        }
+
 #region PdfConformityOperation_Operand
 
         /// <summary>
@@ -155,16 +261,10 @@
         [Description("Write the conforming document to a file.")]
         public void Save(Doc doc, string path)
         {
-            // Results are cleared before the conformer is created, so Errors and Messages always
-            // describe only the most recent operation.
-            ClearResults();
-            string str = null;
-            using (PdfAConformer pdfaConformer = CreateConformer(doc))
-            {
-                // The conformer is disposed only after SaveAsPdf returns, since its delegate is
-                // invoked during the save.
-                str = doc.SaveAsPdf(path, null, (pdfaConformer == null ? null : pdfaConformer.InvokeDelegate));
-            }
+            // The conformer is disposed only after SaveAsPdf returns, since its delegate is
+            // invoked during the save.
+            string str = Run(doc, pdfaConformer =>
+                doc.SaveAsPdf(path, null, (pdfaConformer == null ? null : pdfaConformer.InvokeDelegate)));
             // A non-null string from SaveAsPdf is an error message and is turned into an exception
             // after the conformer has been disposed.
             if (str != null)
@@ -182,13 +282,10 @@
         [Description("Write the conforming document to a stream.")]
         public void Save(Doc doc, Stream stream)
         {
-            ClearResults();
-            using (PdfAConformer pdfaConformer = CreateConformer(doc))
-            {
-                // Unlike the path overload, this one ignores any value returned by SaveAsPdf, so
-                // no exception is raised from it here.
-                doc.SaveAsPdf(null, stream, (pdfaConformer == null ? null : pdfaConformer.InvokeDelegate));
-            }
+            // Unlike the path overload, this one raises no exception from a value returned by
+            // SaveAsPdf; the text is only available as the FailureMessage of LastResult.
+            Run(doc, pdfaConformer =>
+                doc.SaveAsPdf(null, stream, (pdfaConformer == null ? null : pdfaConformer.InvokeDelegate)));
         }
 
         /// <summary>
@@ -199,14 +296,13 @@
         [Description("Get the conforming document as raw data.")]
         public byte[] GetData(Doc doc)
         {
-            ClearResults();
-            byte[] data;
-            using (PdfAConformer pdfaConformer = CreateConformer(doc))
-            {
-                // The data is produced while the conformer is still alive, before the using block
-                // disposes it.
+            byte[] data = null;
+            Run(doc, pdfaConformer =>
+            {
+                // The data is produced while the conformer is still alive, before Run disposes it.
                 data = doc.GetData((pdfaConformer == null ? null : pdfaConformer.InvokeDelegate));
-            }
+                return null;
+            });
             return data;
         }
 
@@ -218,14 +314,14 @@
         [Description("Get the conforming document as raw data stream.")]
         public Stream GetStream(Doc doc)
         {
-            ClearResults();
-            Stream stream;
-            using (PdfAConformer pdfaConformer = CreateConformer(doc))
-            {
-                // The stream is obtained inside the using block because the conformer's delegate
-                // must be usable while it is produced.
+            Stream stream = null;
+            Run(doc, pdfaConformer =>
+            {
+                // The stream is obtained inside Run because the conformer's delegate must be
+                // usable while it is produced.
                 stream = doc.GetStream((pdfaConformer == null ? null : pdfaConformer.InvokeDelegate));
-            }
+                return null;
+            });
             return stream;
         }
 
@@ -339,6 +435,20 @@
             }
         }
 
+        /// <summary>
+        /// <p>The result of the most recent operation, or null if none has run. Unlike Errors and
+        /// Messages, a result which has been obtained is not affected by later operations.</p>
+        /// </summary>
+        [Category("Settings")]
+        [Description("The result of the most recent operation.")]
+        public PdfConformityOperationResult LastResult
+        {
+            get
+            {
+                return lastResult;
+            }
+        }
+
 #endregion
 
     }
